When a database summary query carries an id that fails the shared id rule, validation still looks that id up in the data sources repository, so the caller can receive a data source not-found error on top of the id error. The stages should run strictly in order: a rejected id yields only its own error and costs no lookup. Missing databases and unsupported types must keep the errors they get today.

The rule on `DatabaseId` chains `MustBeValidId()` and a `ChildRules` block holding the `ExistsAsync` check, then hangs the data quality check under `DependentRules`. The opening comment describes this as stages, but nothing between the first two links says "stop here". FluentValidation's default within a rule is to continue to the next validator after a failure, and this chain doesn't override it. Unless the application changes that default globally, which still has to be checked, the existence check runs for ids that have already been rejected.

Take an id of 0, assuming the shared rule rejects it, with no such record stored. Under the present lines `MustBeValidId()` fails, then `ExistsAsync` is awaited with 0 and returns false, so the result holds the id error plus one with `DataSourceErrors.notFound.Code`. The second is noise, because the caller's mistake is the id itself, and it costs a pointless repository call. With the stop in place, the same input gives the id error alone and `ExistsAsync` is never reached.

The fix is `Cascade(CascadeMode.Stop)` at the head of this rule. I could set it for the whole validator, but the ordering that matters is within this one chain, so it reads best right there. Once it is in place, the `ChildRules` wrapper has no job left. Its comment says it exists so that a missing database stops the dependent rule, but `DependentRules` already runs only when the rule it hangs from has produced no failure, whether or not the failing check is nested. A plain `MustAsync` in the chain does the same with less nesting, and makes it obvious which check follows which.

I keep `DependentRules` for the support check instead of folding it into the chain as a third link. It already behaves correctly, and leaving it alone limits the change to the part that is wrong. The not-found message and code stay attached to the existence check, and the failure still belongs to `DatabaseId`. For a well-formed id such as 42 with no record, the outcome is the single not-found error both before and after. For an existing database whose type lacks support, the dependent rule still loads the record and returns false.

The comments need attention too. The one about the child rule becomes false, while the fact it carries, that `database.Type` is read without a null check, belongs beside the load that relies on it. One narrow gap remains: a record deleted between the existence check and the load would still break on that read. That is a separate matter from the ordering, so I leave it as it is.

Tests should pin down that a rejected id produces no not-found error and that `ExistsAsync` is not called for it. They should also cover a missing database giving exactly one not-found failure with no load attempted, and an existing one with an unsupported type giving `DataQualityErrors.notSupported.Code`.

@@ -1,6 +1,7 @@
 /*
- * Validates a database summary query in stages. The id must pass the shared id rule and then exist
- * in the data sources repository, which reports a data source not-found error. Only then does the
+ * Validates a database summary query in stages and stops at the first one that fails. The id must
+ * pass the shared id rule. Only an accepted id is then looked up in the data sources repository,
+ * and a missing one gets the data source not-found error. Only after both stages does the
  * dependent rule load that database and require its type to support data quality, failing
  * otherwise with the not-supported error.
  */
@@ -18,24 +19,22 @@
         public GetDataQualityDatabaseSummaryQueryValidator(IUnitOfWork unitOfWork)
         {
             RuleFor(query => query.DatabaseId)
+                // Each stage needs the one before it, so an id that the shared rule rejects is
+                // never looked up and does not collect a not-found error as well.
+                .Cascade(CascadeMode.Stop)
                 .MustBeValidId()
-                .ChildRules(databaseId =>
-                {
-                    // Existence is checked as a child rule so that a missing database stops the
-                    // dependent rule, which dereferences the loaded record without a null check.
-                    databaseId.RuleFor(id => id)
-                    .MustAsync(
-                        async (id, cancellationToken) => await unitOfWork.DataSourcesRepository.ExistsAsync(id, cancellationToken))
-                    .WithMessage(DataSourceErrors.notFound.Description)
-                    .WithErrorCode(DataSourceErrors.notFound.Code);
-                })
+                .MustAsync(
+                    async (id, cancellationToken) => await unitOfWork.DataSourcesRepository.ExistsAsync(id, cancellationToken))
+                .WithMessage(DataSourceErrors.notFound.Description)
+                .WithErrorCode(DataSourceErrors.notFound.Code)
                 .DependentRules(() =>
                 {
                     RuleFor(query => query.DatabaseId)
                         .MustAsync(async (id, cancellationToken) =>
                         {
-                            // Loads the database record by id and reads its Type string, which is
-                            // converted to the shared type enum and then to its support object.
+                            // Runs only when every stage above has passed, so the loaded record is
+                            // dereferenced without a null check. Its Type string is converted to
+                            // the shared type enum and then to its support object.
                             var database = await unitOfWork.DataSourcesRepository.ProjectToFirstOrDefaultWithoutPermissionsAsync<Repository.EntityFrameworkModel.Models.Databases>(id, cancellationToken);
                             var databaseSupport = DatabaseSupportFactoryShared.GetDatabaseSupport(Shared.Enums.SharedDatabaseTypeEnum.StringToType(database.Type));
                             return databaseSupport.SupportsDataQuality;
